The failed-attempt counts for download, merge and install outlive the update they were counted against. A device that uses up its attempts on one update is already at the limit when the next one is offered, so the new update never gets a fair try. Preparing an update file that differs from the last one prepared, by address, kind or configured checksums, should start the counts from zero. Preparing the same one again, including after a restart, must keep them. Preparing a full APK separately should leave the counts alone, and existing callers must work unchanged.

SetFailedTime writes a running count to PlayerPrefs under whatever key the caller passes, calls PlayerPrefs.Save and returns the number. Nothing in that write says which update the failures belong to. The key names a stage, such as download or install, and the value is a bare integer.

The limits, on the other hand, are settled while an update is being prepared. InitUpdateFile ends by taking the install limit from configuration and falling back to 3 when that is not positive. So limits are renewed for each update, while the counts they are compared with carry over from earlier ones. That mismatch is the cause of the problem.

The callers make it matter. The download command compares PlayerPrefs.GetInt("Incrementally Update Download Time", 0) with maxDownloadFailedTime using >=, and the merge and install commands do the same with their own keys. The install command also hands the APK address to OpenUrl, probably as the fallback once the limit is reached.

Take a limit of 3 and a device that has stored a download count of 3 against an update called first.patch. When second.patch is prepared today, the stored value is still 3, 3 >= 3 holds, and the new update is judged spent before its first attempt. With the new behaviour, preparing second.patch deletes the stored count, the command reads its default of 0, 0 >= 3 is false, and the download may start.

The opposite case matters just as much. If first.patch fails twice and the player restarts, the count must still be 2 when first.patch is prepared again, or the limit would never bite. So I can't simply clear the counts every time InitUpdateFile runs. I need to remember what was prepared last, and remember it across restarts, which means in PlayerPrefs beside the counts.

For the identity of an update I join the version, the address, patchMD5 and apkMD5. The version alone is too weak: the alert proxy passes -1 for an address containing ".patch" and 0 otherwise, so two successive patches look identical. The address alone misses a broken file that is replaced in place. A corrected file with a new configured checksum deserves new attempts, because the old failures may have come from the bad file.

The next question is which counts to clear. The keys belong to the commands, and this class receives them only as arguments. I could repeat their literals here, but then the two sides would have to be kept in step by hand, and a fourth counted stage would be missed without any sign of it. Instead, both SetFailedTime overloads record the key they are given, and the reset walks that recorded list. A key is added once, however often its count is written.

I also consider storing the update identity next to each count and ignoring a stale count when it is read. That would be neat if reads went through this class, but the commands call PlayerPrefs.GetInt directly. The stored integers themselves therefore have to be right by the time the commands look, so the clearing happens during preparation. Deleting a key is enough, since those reads all supply 0 as the default.

The check goes at the very end of InitUpdateFile. By then the checksums are loaded, and they are part of the identity. If reading configuration throws before that point, nothing has been cleared and the remembered identity is untouched, so the next successful preparation makes the comparison properly.

InitUpdateApk stays out of this on purpose. Its comment already says it leaves the checksums and limits as they were, so an identity built there would mix a new address with old checksums. There is also a worse effect: if a full APK is prepared as a fallback after a patch fails, treating it as a new update would wipe the counts, and preparing the patch again would wipe them once more. The limit could then be dodged forever. I extend its comment to say the counts are left alone too.

A similar alternation is possible inside InitUpdateFile if the server offers two addresses in turn, or an address whose text changes on every launch. Each change would then count as a different update. I expect the offered address to be stable for one release, but that still has to be checked against how the server builds it. I would rather not guess at which parts of an address to ignore.

Counts saved before this behaviour exists are a limitation. Their keys are not in the recorded list, so the first preparation afterwards leaves them as they are. They join the list the next time SetFailedTime writes them, and from then on a different update clears them. A device already sitting at the limit depends on some command still writing its count, which I would confirm in the commands. The other side of this is that no count is deleted unless it came through SetFailedTime.

Compatibility is otherwise simple. Both overloads keep their signatures, arithmetic and return values: time 2 with flag true still stores and returns 3, and time 0 with flag false still stores 0. The count keys and their integer format don't change. Two new string entries appear in PlayerPrefs, one for the identity and one for the key list. The list is separated by a newline, which I don't expect in a key, whereas the known keys do contain spaces.

A test should prepare one update, store 2 under a key, prepare the same update again and expect 2. It should then change only the address, and separately only a checksum, and expect 0 each time. Further cases should cover several keys being cleared together, a key written through each overload, a count written again after a reset and cleared by the following update, and InitUpdateApk leaving a stored count in place. A caller that holds its own copy of a count across InitUpdateFile could write the old number back, so the commands should also be checked for reading it after preparation.

@@ -3,8 +3,10 @@
  * InitUpdateApk creates the DownloadFile and records the target version. InitUpdateFile also reads
  * MD5 values and retry limits from server config rows. Callers read those limits and the
  * mergeFinish and installing flags while driving download, merge and install, and keep running
- * failure counts in PlayerPrefs through SetFailedTime. The Process* methods and OpenUrl emit
- * analytics events keyed by device ID.
+ * failure counts in PlayerPrefs through SetFailedTime. Those counts belong to one update target:
+ * when InitUpdateFile is given a different target from last time, it clears every count that was
+ * written through SetFailedTime. The Process* methods and OpenUrl emit analytics events keyed by
+ * device ID.
  */
 using QTFramework;
 using System;
@@ -19,6 +21,21 @@
     {
         public static  string NAME = "IncrementallyUpdateProxy";
         /// <summary>
+        /// PlayerPrefs key for the update target that the saved failure counts belong to. It is
+        /// saved so that a restart in the middle of an update does not reset the counts.
+        /// </summary>
+        const string FAILED_TARGET_KEY = "Incrementally Update Failed Target";
+        /// <summary>
+        /// PlayerPrefs key for the list of keys passed to SetFailedTime since the last reset. The
+        /// callers own those keys, so they are recorded here instead of being repeated.
+        /// </summary>
+        const string FAILED_KEYS_KEY = "Incrementally Update Failed Keys";
+        /// <summary>
+        /// Separates the entries of that list. The count keys contain spaces, so a space will not
+        /// do.
+        /// </summary>
+        const char FAILED_KEYS_SEPARATOR = '\n';
+        /// <summary>
         /// Null until InitUpdateFile or InitUpdateApk runs, and GetUpdateSize dereferences it, so
         /// one of those must be called first.
         /// </summary>
@@ -30,7 +47,8 @@
         int _updateVersion = 0;
         /// <summary>
         /// Despite their names, these three hold the configured maximum attempts exposed by the
-        /// max*FailedTime properties, not a running count.
+        /// max*FailedTime properties, not a running count. The running counts are in PlayerPrefs
+        /// and start again from zero for each new update target, so these limits apply per target.
         /// </summary>
         int _downloadFailedTime = 0;
         int _mergeFailedTime = 0;
@@ -104,6 +122,11 @@
             
         }
 
+        /// <summary>
+        /// Prepares an update and loads its MD5 values and retry limits. If the version, url or
+        /// MD5 values differ from those of the previous call, even one before a restart, the saved
+        /// failure counts are cleared. Read the counts after this call, not before it.
+        /// </summary>
         public void InitUpdateFile(string url, int version)
         {
             _updateVersion = version;
@@ -149,11 +172,15 @@
             {
                 _installFailedTime =3;
             }
-        }
-
-        /// <summary>
-        /// Unlike InitUpdateFile, this leaves mergeFinish, installing, the MD5 values and the retry
-        /// limits as they were.
+
+            // This has to come last, because the MD5 values loaded above are part of the target.
+            ResetFailedTimesForTarget(GetUpdateTarget(url));
+        }
+
+        /// <summary>
+        /// Unlike InitUpdateFile, this leaves mergeFinish, installing, the MD5 values, the retry
+        /// limits and the saved failure counts as they were. Clearing the counts here would let a
+        /// device that switches between a patch and a full APK avoid the limits for ever.
         /// </summary>
         public void InitUpdateApk(string url, int version)
         {
@@ -246,6 +273,8 @@
             int t = flag ? time + 1 : time - 1;
             if (t <= 0)
                 t = 0;
+            // Recorded before the save below, so the key and its count are stored together.
+            RememberFailedTimeKey(key);
             PlayerPrefs.SetInt(key, t);
             PlayerPrefs.Save();
 
@@ -255,11 +284,74 @@
         public int SetFailedTime(string key, int time)
         {
             // Stores time unchanged with no clamping, and saves PlayerPrefs so the value survives
-            // a restart.
+            // a restart. Like the other overload, it records key so that the count is cleared when
+            // the update target changes.
+            RememberFailedTimeKey(key);
             PlayerPrefs.SetInt(key, time);
             PlayerPrefs.Save();
 
             return time;
         }
+
+        #region 失败次数重置
+
+        /// <summary>
+        /// Builds the text that tells one update from another. The version alone is not enough,
+        /// since every patch uses -1, and the MD5 values catch a file that was replaced under the
+        /// same url.
+        /// </summary>
+        string GetUpdateTarget(string url)
+        {
+            string[] parts = new string[] { _updateVersion.ToString(), url, patchMD5, apkMD5 };
+            return string.Join("\n", parts);
+        }
+
+        /// <summary>
+        /// Clears the recorded failure counts if target is not the one they were counted against,
+        /// and does nothing if it is.
+        /// </summary>
+        void ResetFailedTimesForTarget(string target)
+        {
+            if (PlayerPrefs.GetString(FAILED_TARGET_KEY, string.Empty) == target)
+            {
+                return;
+            }
+
+            // Callers read the counts with a default of 0, so a deleted key means no failures.
+            foreach (string key in GetFailedTimeKeys())
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+
+            // The list can go as well: SetFailedTime records a key again on its next write.
+            PlayerPrefs.DeleteKey(FAILED_KEYS_KEY);
+            PlayerPrefs.SetString(FAILED_TARGET_KEY, target);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns the keys recorded since the last reset, or an empty array if there are none.
+        /// </summary>
+        string[] GetFailedTimeKeys()
+        {
+            string keys = PlayerPrefs.GetString(FAILED_KEYS_KEY, string.Empty);
+            return keys.Split(new char[] { FAILED_KEYS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds key to the recorded list unless it is already there. The caller saves PlayerPrefs.
+        /// </summary>
+        void RememberFailedTimeKey(string key)
+        {
+            List<string> keys = new List<string>(GetFailedTimeKeys());
+            if (keys.Contains(key))
+            {
+                return;
+            }
+
+            keys.Add(key);
+            PlayerPrefs.SetString(FAILED_KEYS_KEY, string.Join(FAILED_KEYS_SEPARATOR.ToString(), keys.ToArray()));
+        }
+        #endregion
     }
 }
